A stage result only tells us how long all its iterations took together. Once an iteration ends, its own duration disappears into the total, so one very slow run looks the same as many moderately slow ones, and time lost to failed runs cannot be told from useful work. I want the stage result, and snapshots of it, to also show how long the latest iteration took, the shortest and longest durations so far, when the longest one began, and how much time went to failures. A stage with no finished iteration should report no durations. The existing total must keep its current value, and results serialized earlier must still load.

Today both ways of ending an iteration do the same arithmetic: they subtract LastSessionStart from SystemTime.NowOffset, cut the result to whole milliseconds and add it to ExecutionTime. The individual figure is never kept. The failed variant also increments Fails and stores the message, but the time it adds lands in the same total as the time of successful iterations.

Three iterations show what this loses. Suppose the first succeeds after 40 ms, the second fails after 900 ms and the third succeeds after 25 ms. The present lines leave ExecutionTime at 965 and Fails at 1. Three iterations of about 320 ms each, one of them failing, would give practically the same picture. Nobody reading the result can tell that a single failure accounts for nearly all of the time, nor when it happened.

With the new lines the same sequence still gives 965 and 1. In addition LastIterationTime is 25, ShortestIterationTime is 25, LongestIterationTime is 900, LongestIterationStart holds the start of the second iteration, and FailedExecutionTime is 900. The start moment matters as much as the number, because it is what lets someone line up a slow run with whatever else was going on at that time.

An average is the other obvious statistic, and I leave it out. Dividing ExecutionTime by Iterations is tempting, but Iterations is probably counted when an iteration starts, so a snapshot taken in the middle of a run would divide by one too many. A separate count of finished iterations would fix that for new results, yet a result loaded from earlier data would carry an old total beside a count of zero, and the average would be badly wrong after the next iteration. The shortest and longest values have no such trap: they simply begin with the first iteration that ends after loading.

The two methods already repeat the elapsed-time expression, and four more assignments in each would be an invitation to drift apart. I move the measurement into one private method, EndIteration, which updates everything that applies to any ended iteration and returns the elapsed milliseconds. The successful variant just calls it. The failed variant adds the returned value to FailedExecutionTime. The clock is therefore read once per ended iteration, and the failed time is exactly the number that went into the total.

The cut to whole milliseconds stays where it is in the arithmetic. An iteration of 1.9 ms adds 1 to ExecutionTime today and will still add 1, and LastIterationTime will be 1 as well. Keeping fractions for the new figures only would allow a single iteration to look longer than the total that contains it, which is more confusing than a lost fraction of a millisecond.

Failed iterations count towards the shortest and longest durations. One could argue that an immediate failure makes the shortest value uninteresting, but a failure that hangs until it times out is precisely the run worth spotting as the longest. Covering every ended iteration also matches what ExecutionTime covers, so the rule is easy to state. Whoever wants the share lost to failures has FailedExecutionTime for that.

The durations are nullable because zero is a legitimate measurement: an iteration of 0.4 ms is cut to 0. With a plain int, a stage that has finished nothing and a stage whose last run was nearly instantaneous would look alike, and a shortest value starting at 0 could never be replaced by a real one. FailedExecutionTime can be a plain int, since zero correctly says that no failed time has been recorded. When two iterations tie for the longest, the strict comparison keeps the earlier start.

This type is a data contract, so compatibility needs care. All five members are optional on reading, which means data without them still deserializes, with nulls and a zero. They also use EmitDefaultValue = false, so nothing is written for them until there is something to say, while a measured 0 in a nullable member is still written because its default is null. A receiver with the older contract ignores elements it does not know. One limitation remains: a result loaded from earlier data that already had failures starts its failed time at zero, so that figure covers only what happens afterwards.

MakeCopy assigns each property by hand, so the five new ones have to be listed there too, otherwise a snapshot would silently come out without them. The summary at the top of the file describes what ending an iteration does and what the failed variant adds, so it needs to mention the new figures. The precondition is unchanged: ending an iteration that was never started measures from a meaningless LastSessionStart, and the new figures inherit that just as ExecutionTime does. I do not add a check, since that would alter what the total gets in that case.

Tests should control the clock if SystemTime permits it, which I still have to check, and replay the 40, 900 and 25 ms sequence, asserting all five figures along with the unchanged 965. Beyond that they should pin down nulls before the first end, a 0 ms iteration giving 0 and not null, a tie keeping the earlier start, MakeCopy carrying every new value, and a serialization round trip including input that lacks the new elements.

@@ -2,7 +2,8 @@
  * Tracks the running statistics of one stage of a scheduled task. The string constructor records
  * the start time. Each iteration calls StartIteration, which stamps LastSessionStart, and then
  * SetSuccessfulIteration or SetFailedIteration, which add the elapsed milliseconds to
- * ExecutionTime. The failed variant also counts the failure and keeps its message, and MakeCopy
+ * ExecutionTime and update the last, shortest and longest iteration times. The failed variant also
+ * counts the failure, adds its time to FailedExecutionTime and keeps its message, and MakeCopy
  * returns a snapshot.
  */
 using System;
@@ -48,6 +49,28 @@
 		[DataMember]
 		public string LastErrorMessage { get; set; }
 
+		// The members below are optional and are left out while they hold no value, so data written
+		// without them can still be read. All times are in whole milliseconds.
+
+		// Duration of the iteration that ended last, or null if none has ended yet.
+		[DataMember(IsRequired = false, EmitDefaultValue = false)]
+		public int? LastIterationTime { get; set; }
+
+		// Shortest and longest durations among all ended iterations, failed ones included.
+		[DataMember(IsRequired = false, EmitDefaultValue = false)]
+		public int? ShortestIterationTime { get; set; }
+
+		[DataMember(IsRequired = false, EmitDefaultValue = false)]
+		public int? LongestIterationTime { get; set; }
+
+		// When the iteration behind LongestIterationTime was started.
+		[DataMember(IsRequired = false, EmitDefaultValue = false)]
+		public DateTimeOffset? LongestIterationStart { get; set; }
+
+		// The part of ExecutionTime that was spent in failed iterations.
+		[DataMember(IsRequired = false, EmitDefaultValue = false)]
+		public int FailedExecutionTime { get; set; }
+
 		public void StartIteration()
 		{
 			Iterations++;
@@ -65,17 +88,41 @@
 
 		public void SetSuccessfulIteration()
 		{
-			// The elapsed time is cut to whole milliseconds, so a session of 1.9 ms adds 1.
-			ExecutionTime += (int)(SystemTime.NowOffset - LastSessionStart).TotalMilliseconds;
+			EndIteration();
 		}
 
 		public void SetFailedIteration(string errorMessage)
 		{
-			ExecutionTime += (int)(SystemTime.NowOffset - LastSessionStart).TotalMilliseconds;
-			// The Fails count and the last message are updated only on failure; a successful
+			FailedExecutionTime += EndIteration();
+			// The failed time, the Fails count and the last message change only on failure; a successful
 			// iteration leaves LastErrorMessage as it was.
 			Fails++;
 			LastErrorMessage = errorMessage;
+		}
+
+		// Measures the iteration that ends now, updates the figures shared by successful and failed
+		// iterations, and returns the elapsed milliseconds.
+		private int EndIteration()
+		{
+			// The elapsed time is cut to whole milliseconds, so a session of 1.9 ms adds 1.
+			int elapsed = (int)(SystemTime.NowOffset - LastSessionStart).TotalMilliseconds;
+
+			ExecutionTime += elapsed;
+			LastIterationTime = elapsed;
+
+			if (ShortestIterationTime == null || elapsed < ShortestIterationTime)
+			{
+				ShortestIterationTime = elapsed;
+			}
+
+			// On a tie the earlier iteration is kept as the longest one.
+			if (LongestIterationTime == null || elapsed > LongestIterationTime)
+			{
+				LongestIterationTime = elapsed;
+				LongestIterationStart = LastSessionStart;
+			}
+
+			return elapsed;
 		}
 
 		public ScheduledTaskStageResult MakeCopy()
@@ -89,6 +136,11 @@
 				Progress = this.Progress,
 				Iterations = this.Iterations,
 				LastErrorMessage = this.LastErrorMessage,
+				LastIterationTime = this.LastIterationTime,
+				ShortestIterationTime = this.ShortestIterationTime,
+				LongestIterationTime = this.LongestIterationTime,
+				LongestIterationStart = this.LongestIterationStart,
+				FailedExecutionTime = this.FailedExecutionTime,
 				Stage = this.Stage,
 				LastSessionStart = this.LastSessionStart,
 				StartedOn = this.StartedOn
